The working-folders dialog accepts any number of fax queues pointing at the same folder. Adding a second queue for a folder that is already listed, or editing one until its path matches another, goes through silently. OK then saves both queues. Two queues watching one folder can pick up the same faxes and route them twice.

The dialog should refuse a new queue whose folder is already in use. It should warn when an edit creates a clash. It should not save and close while two queues share a folder, ignoring letter case and a trailing backslash.

Today the dialog keeps a working copy of the queues in m_queueList. btnAddFolder_Click appends the new FaxQueue as soon as FrmFaxFolder returns OK, and EditSelectedItem only rebuilds the rows after an edit. btnOK_Click writes AppDataFolder, calls ResetFaxQueues with the list count, hands each queue to SetFaxQueue by position and saves the file. Nothing compares the queues' FolderPath values, so a folder can appear any number of times in the saved configuration.

The check belongs in one place that all three paths can share. I add a private helper, FindQueueByFolder, which takes a path and an index to skip. It returns the position of another queue with the same folder, or -1. The comparison trims surrounding spaces and trailing backslashes and uses string.Compare with ignoreCase set, because Windows paths are case-insensitive. "C:\Fax\In" and "c:\fax\in\" name the same folder. A null path on either side never matches, so a queue without a folder cannot cause a false clash.

Adding is the easy case. The new queue is not in the list yet, so I pass -1 as the skip index. On a match the dialog shows a message and drops the queue, just as it drops one after a cancel. The list, the rows and btnOK stay as they were. I update the comment above that block so it no longer says OK alone decides whether the queue joins.

Editing is harder. FrmFaxFolder works on the FaxQueue object itself, so by the time it returns OK the path has probably already changed, and this form has no record of the old value to restore. Rather than guess at undo logic, EditSelectedItem warns after the rebuild and passes the edited row's own index as the skip index. The warning tells the user that saving stays blocked until one of the two queues changes. The existing behaviour of clearing the selection and enabling OK stays as it is.

The real safeguard sits in btnOK_Click. Before anything is written, it walks m_queueList by index and asks the helper about each queue, skipping that queue's own position. On the first clash it shows a message naming the folder, selects that row and focuses the list. It sets this.DialogResult to DialogResult.None and returns. btnOK has DialogResult.OK, and the button sets the form's result before its Click handler runs, so clearing the result there keeps the dialog open. Because the return comes first, nothing reaches WorkingFolders, SaveFile or the routing-rule deletion for m_deletedQueues. Selecting the row is safe, since RefreshListView in the Load handler and every later change keep the rows index-aligned with the list. Selecting a row also raises SelectedIndexChanged, which enables Edit and Delete so the user can fix the clash at once.

I could reject duplicates only at OK and skip the add-time check. That would let the list collect entries the user cannot save, so the immediate refusal on add is friendlier. I could also check inside FrmFaxFolder, but that form edits a single queue and does not know the list. The header comment gains a sentence saying that two queues may not share a folder.

Take queues "C:\Fax\In" and "c:\fax\in\". Today OK calls ResetFaxQueues(2) and saves both, at indices 0 and 1. With the change, at i = 0 the helper finds the match at 1. The message appears, row 0 is selected, the dialog stays open and the file is untouched. After the user deletes one of the rows, OK saves the single remaining queue as before. Adding "D:\Out" while "d:\out" is listed now gives the message and leaves the list at its previous count. With no duplicates, every path behaves exactly as it does today.

A test should check three things. With two queues that differ only in case or a trailing backslash, OK neither closes nor saves. Adding a matching folder leaves m_queueList unchanged. Distinct folders still save in row order.

@@ -3,7 +3,8 @@
  * constructor copies WorkingFolders.FaxQueues into m_queueList, and add, edit and delete work on
  * that list, with RefreshListView rebuilding the rows from it. OK writes the folder and the list
  * back to WorkingFolders, saves the file, and then deletes the routing rules of queues in
- * m_deletedQueues. OK starts disabled and only a change enables it.
+ * m_deletedQueues. OK starts disabled and only a change enables it. Two queues may not share a
+ * folder: add refuses a duplicate path, and OK does not save or close while one remains.
  */
 using System;
 using System.Drawing;
@@ -271,6 +272,21 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Two queues watching the same folder would both pick up its faxes, so OK refuses to
+			// save while any folder appears twice. Clearing DialogResult keeps the dialog open.
+			for (int i = 0; i < m_queueList.Count; i++)
+			{
+				FaxQueue dup = (FaxQueue)m_queueList[i];
+				if (FindQueueByFolder(dup.FolderPath, i) >= 0)
+				{
+					MessageBox.Show("Two fax queues use the folder " + dup.FolderPath + ". Change or delete one of them before saving.", "Duplicate Fax Queue Folder");
+					this.DialogResult = DialogResult.None;
+					lvwFaxFolders.Items[i].Selected = true;
+					lvwFaxFolders.Select();
+					return;
+				}
+			}
+			
 			WorkingFolders.AppDataFolder = txtAppDataFolder.Text;
 			// The stored queues are resized to the working count and refilled by position, so with
 			// three queues SetFaxQueue gets indices 0, 1 and 2 in row order.
@@ -298,17 +314,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position in m_queueList of a queue other than the one at skipIndex whose
+		/// folder is the same as folderPath, or -1. Case and a trailing backslash are ignored.
+		/// </summary>
+		private int FindQueueByFolder(string folderPath, int skipIndex)
+		{
+			if (folderPath == null)
+				return -1;
+			
+			string path = folderPath.Trim().TrimEnd('\\');
+			for (int i = 0; i < m_queueList.Count; i++)
+			{
+				FaxQueue other = (FaxQueue)m_queueList[i];
+				if (i == skipIndex || other.FolderPath == null)
+					continue;
+				
+				if (string.Compare(other.FolderPath.Trim().TrimEnd('\\'), path, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
 		private void btnAddFolder_Click(object sender, System.EventArgs e)
 		{
 			FaxQueue q = new FaxQueue();
 			FrmFaxFolder frm = new FrmFaxFolder(q);
-			// The new queue joins the list only when FrmFaxFolder returns OK. On cancel it is
-			// dropped.
+			// The new queue joins the list only when FrmFaxFolder returns OK and no other queue
+			// uses its folder. Otherwise it is dropped.
 			if (frm.ShowDialog() == DialogResult.OK)
 			{
-				m_queueList.Add(q);
-				RefreshListView();
-				btnOK.Enabled = true;
+				if (FindQueueByFolder(q.FolderPath, -1) >= 0)
+				{
+					MessageBox.Show("A fax queue for the folder " + q.FolderPath + " already exists.", "Duplicate Fax Queue Folder");
+				}
+				else
+				{
+					m_queueList.Add(q);
+					RefreshListView();
+					btnOK.Enabled = true;
+				}
 			}
 			frm.Dispose();
 		}
@@ -333,6 +378,12 @@
 				btnDelFolder.Enabled = false;
 				btnEditFolder.Enabled = false;
 				btnOK.Enabled = true;
+				// The queue is edited in place, so a clash cannot be undone here; OK refuses to
+				// save until one of the two queues is changed or deleted.
+				if (FindQueueByFolder(q.FolderPath, index) >= 0)
+				{
+					MessageBox.Show("Another fax queue also uses the folder " + q.FolderPath + ". Change or delete one of them before saving.", "Duplicate Fax Queue Folder");
+				}
 			}
 			else
 			{
